The mutation that takes "EnvoyManager" out of the Bindings of GResourceDefinition file references removes only the bare text. In a separated list this leaves an empty entry behind, and a longer keyword that merely contains "EnvoyManager" is cut in two. Whoever registers the mutation should be able to state which character separates the keywords. "EnvoyManager" should then be removed only as a whole keyword, together with its separator, and blank entries already in the list should be dropped as well. A registration that states no separator must keep producing exactly today's result.

The present code computes the new Bindings value with `oldBindings.Replace("EnvoyManager", string.Empty)`. The comment above that call already admits the weakness: any separators around the keyword stay where they are. The call has no notion of a keyword at all, because it only looks for a run of characters. Two flaws follow from this. The list keeps a hole where the keyword stood, and any longer keyword that contains the same letters loses part of its name.

Assume for the sake of example that keywords are separated by commas. `Envoy,EnvoyManager,Foo` becomes `Envoy,,Foo` today, with an empty entry in the middle. With a comma given as the separator, the new code returns `Envoy,Foo`. The second example is `EnvoyManagerProxy,Foo`. Today it becomes `Proxy,Foo`, which names a keyword that nobody wrote. With the separator given, no entry equals `EnvoyManager`, so the value comes back unchanged and the comparison `newBindings != oldBindings` is false.

The simplest fix would be to split on a comma for everyone, but I don't want to do that. Nothing in these lines says which character separates the keywords, and a wrong guess would be harmful: the whole value would count as one entry, and the keyword would silently survive. The mutation is also already registered for version 4.0.0d6 with only a version and a date, and that registration should keep giving the result it gives now. So the separator becomes something the registering code supplies through a second constructor, and the two-argument constructor keeps its signature and its behaviour. I prefer a separate constructor to a boolean switch, because a switch would still leave the character to be guessed here.

When a separator is given, I also drop entries that are blank. This is needed for the middle case, because a file that has already been through the plain removal no longer contains the keyword, only the hole it left. A later registration with the separator can then turn `Envoy,,Foo` into `Envoy,Foo`. The consequence is that such a value counts as changed even though "EnvoyManager" does not occur in it. That is intended, and it still fits the documented rule that the method returns true only if a value actually changed. A name that was already cut, such as `Proxy`, cannot be restored this way.

Whitespace needs a decision too. I trim each entry only for the comparison and join the kept entries as they were written. `Envoy, EnvoyManager, Foo` therefore becomes `Envoy, Foo`, and a list with nothing to remove is rebuilt character for character, so it is not reported as changed. The small cost is that `EnvoyManager, Foo` becomes ` Foo` with its leading space. I accept that, because normalising the spacing would alter values that have nothing to do with this keyword. The comparison stays case-sensitive, as the present `Replace` call is.

The removal moves into a private method, so the loop only asks for the new value and compares it. The comment about leftover separators moves along with the substring branch, since it is true only there. The summary of `MutateForward` speaks of stripping every substring, which would no longer hold in both modes, so it has to describe both.

Tests should pin both modes with the same inputs. Without a separator, `Envoy,EnvoyManager,Foo` must still give `Envoy,,Foo`, which protects the existing registration. With a comma, the cases worth fixing are the keyword in first, middle and last position, the keyword twice, the keyword alone giving an empty string, a longer keyword left intact, and a blank entry dropped. One more case should check that a clean list makes `MutateForward` return false.

@@ -17,13 +17,28 @@
     /// </summary>
     internal sealed class RemoveEnvoyManagerKeywordFromGResourceSourceFileReference : ForwardMutation
     {
+        private const string EnvoyManagerKeyword = "EnvoyManager";
+
+        // Null means that the keyword is removed as a plain substring.
+        private readonly char? _bindingsSeparator;
+
         public RemoveEnvoyManagerKeywordFromGResourceSourceFileReference(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
 
         /// <summary>
-        /// Strips every "EnvoyManager" substring from the Bindings of GResourceDefinition file
-        /// references; returns true only if a value actually changed.
+        /// Creates a mutation that treats Bindings as a list divided by <paramref name="bindingsSeparator"/>
+        /// and removes only whole "EnvoyManager" entries, along with any blank entries.
+        /// </summary>
+        public RemoveEnvoyManagerKeywordFromGResourceSourceFileReference(string version, DateTime dateAdded, char bindingsSeparator) : base(version, dateAdded)
+        {
+            _bindingsSeparator = bindingsSeparator;
+        }
+
+        /// <summary>
+        /// Removes "EnvoyManager" from the Bindings of GResourceDefinition file references, as whole
+        /// entries if a separator was given and as a substring otherwise; returns true only if a
+        /// value actually changed.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -44,9 +59,7 @@
                     if (bindingsAttribute != null)
                     {
                         var oldBindings = bindingsAttribute.Value;
-                        // This is a plain substring removal, so any separators around the keyword
-                        // are left in place.
-                        var newBindings = oldBindings.Replace("EnvoyManager", string.Empty);
+                        var newBindings = RemoveEnvoyManagerKeyword(oldBindings);
                         // Comparing values keeps the result false when nothing was removed, so a
                         // file is not reported as changed needlessly.
                         if (newBindings != oldBindings)
@@ -59,5 +72,21 @@
             }
             return sourceFileReferenceChanged;
         }
+
+        private string RemoveEnvoyManagerKeyword(string bindings)
+        {
+            if (!_bindingsSeparator.HasValue)
+            {
+                // This is a plain substring removal, so any separators around the keyword
+                // are left in place.
+                return bindings.Replace(EnvoyManagerKeyword, string.Empty);
+            }
+
+            // Entries are trimmed only for the comparison; the ones that are kept stay as written.
+            char separator = _bindingsSeparator.Value;
+            IEnumerable<string> keptEntries = bindings.Split(separator)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry) && entry.Trim() != EnvoyManagerKeyword);
+            return string.Join(separator.ToString(), keptEntries);
+        }
     }
 }
